When this nested scroll view scrolls along the same axis as the one around it, a drag on it never reaches the outer view. Once the inner content is at its end, further dragging only stretches or stalls there, and the user has to find a spot outside it to move the page. A drag that pushes past the inner end should move the outer view instead, both when it starts there and when it gets there midway, without a jump. It then stays with the outer view until release. Nesting on different axes, unrestricted movement and wheel scrolling should behave as they do now.

The choice of target is made once per gesture, in OnBeginDrag, and it looks only at which axes are switched off. If the first delta mainly runs along an axis this rect does not scroll, _divertToParent becomes true. Everything else falls into the last branch, which sets it to false without asking whether this rect can still move. OnDrag then follows that flag for the rest of the gesture.

That is enough for a horizontal strip inside a vertical page, where the two rects never compete. It fails when both scroll vertically. Take an inner view 300 units high with 900 units of content, resting at the top, so its vertical normalized position is 1. A first delta of (1, -8) pulls the content down, but there is nothing above to reveal. Vertical is on, so today the flag ends up false and the inner rect keeps a drag it cannot use, while the outer rect stays still.

What is missing is a question about remaining distance. Normalized position suits it because both axes share one sign rule: a positive delta moves the content right or up and drives the position towards 0, and a negative delta drives it towards 1. The hidden length times the position, or times one minus the position, is therefore the distance still available. In the example the hidden length is 600, and the delta of -8 at position 1 leaves 600 times 0, so the drag goes to the parent. The same start with a delta of (1, 8) leaves 600 units, so the inner rect keeps it, as it does now.

I compare that distance in content units and not the raw normalized value. A fixed margin on the normalized value would mean a fraction of a unit in a short list and many units in a long one. Half a unit absorbs float error at a clamped edge and is too small to notice. Content that fits inside the view needs no separate case: the hidden length is then zero or negative and the position is 0 or 1, so the product is never above the margin and the rect counts as being at its end in both directions.

Checking only in OnBeginDrag would be the smallest answer, but it would leave half the problem. A user who starts in the middle of the inner list and pulls on to its end would still have to let go and drag again. So OnDrag has to ask the same question while the drag is still held here. At position 0.25 in the example, a delta of (0, 8) has 150 units left and stays. Once the position reaches 0, the next upward delta has nothing left and the parent takes over.

A switch in the middle of a gesture needs a clean end and a clean start. Simply setting the flag would send OnDrag to a parent that never had its OnBeginDrag, so it would have no starting point for this gesture. I end the drag on this rect through base.OnEndDrag and then call the parent's OnBeginDrag with the current event. The parent measures from where the pointer is now, so its content does not jump by the distance already dragged inside. I also call StopMovement on this rect, because otherwise the speed gathered during the drag could carry an elastic rect further past its end while the page is already moving.

The hand-over must not hurt the nesting that already works. A horizontal strip at its end, dragged sideways inside a vertical page, gains nothing from a parent that does not scroll sideways, and it would lose its elastic stretch. The check therefore requires the axis to be on in both rects. Unrestricted movement has no end to reach, so it never triggers this. Equal magnitudes still leave the drag here. There is one visible cost where both rects share an axis: an elastic inner rect no longer stretches under a continued pull, apart from the last step that crosses its end.

The parent reference starts as null and probably stays null when there is no ScrollRect above. The last branch works in that state today, since it goes straight to the base class. The new question must therefore answer no for a missing parent before it reads the parent's axes, or ordinary dragging would start to throw there.

I considered giving the drag back when the finger reverses. That would need the parent to report whether it has returned to where it took over, and small reversals near the boundary could bounce the gesture between the two rects. Keeping the parent until release matches how the flag already works, and OnEndDrag still sends the end to whichever rect holds the drag and then resets the flag.

Tests should cover a vertical rect in a vertical parent: starting at the top with a downward delta moves the parent, and an upward one moves the child. A drag that runs into the end should give the parent one OnBeginDrag with no jump in its content, and a reversal afterwards should stay with the parent. Further cases are content shorter than the view in both directions, a horizontal child at its end in a vertical-only parent, which keeps its drag, and unrestricted movement. The header comment and the example in OnBeginDrag also have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * A ScrollRect that hands every scroll-wheel event, and any drag that mainly runs along an axis it
  * has turned off, to the nearest ScrollRect above it, so nested scroll views can share one
- * gesture. OnBeginDrag picks the target from the first drag delta and stores the choice in
- * _divertToParent. OnDrag and OnEndDrag follow that choice, and OnEndDrag clears it.
+ * gesture. A drag along an axis that both rects scroll goes to the parent once this rect is at its
+ * end in that direction. OnBeginDrag picks the target from the first drag delta and stores the
+ * choice in _divertToParent. OnDrag may still switch it to the parent midway, but never back.
+ * OnEndDrag follows the choice and clears it.
  * OnInitializePotentialDrag goes to both rects so either one can take the drag.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     private bool _divertToParent = false;
     private ScrollRect _parentScrollRect = null;
+
+    // Distance to the end of the content, in view units, that still counts as being at the end.
+    private const float EndTolerance = 0.5f;
 
     void Start()
     {
@@ -41,6 +46,11 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if ((_divertToParent == false) && IsDragPastEnd(eventData.delta))
+        {
+            HandDragToParent(eventData);
+        }
+
         if (_divertToParent == true)
         {
             _parentScrollRect.OnDrag(eventData);
@@ -54,7 +64,8 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         // Example: with horizontal off, a first delta of (5, 2) goes to the parent. Equal
-        // magnitudes match neither branch, so the drag stays here.
+        // magnitudes match neither branch, so the drag stays here. A delta along an axis that is
+        // on goes to the parent only when this rect is already at its end in that direction.
         if ((horizontal == false) &&
             (Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y)))
         {
@@ -67,7 +78,7 @@
         }
         else
         {
-            _divertToParent = false;
+            _divertToParent = IsDragPastEnd(eventData.delta);
         }
 
         if (_divertToParent == true)
@@ -92,4 +103,44 @@
         }
         _divertToParent = false;
     }
+
+    // Ends the drag here and starts it on the parent from the current pointer position, so the
+    // parent content does not jump by the distance already dragged.
+    private void HandDragToParent(PointerEventData eventData)
+    {
+        base.OnEndDrag(eventData);
+        // Without this, the speed of the drag could carry this rect further past its end.
+        StopMovement();
+        _divertToParent = true;
+        _parentScrollRect.OnBeginDrag(eventData);
+    }
+
+    // True when the delta mainly runs along an axis that both rects scroll, and this rect has
+    // nothing left to reveal in that direction. Unrestricted movement has no end.
+    private bool IsDragPastEnd(Vector2 delta)
+    {
+        if ((_parentScrollRect == null) || (movementType == MovementType.Unrestricted))
+        {
+            return false;
+        }
+
+        if (Math.Abs(delta.x) > Math.Abs(delta.y))
+        {
+            return horizontal && _parentScrollRect.horizontal &&
+                IsAtEnd(0, horizontalNormalizedPosition, delta.x);
+        }
+        return (Math.Abs(delta.x) < Math.Abs(delta.y)) &&
+            vertical && _parentScrollRect.vertical &&
+            IsAtEnd(1, verticalNormalizedPosition, delta.y);
+    }
+
+    // A positive delta moves the normalized position towards 0, a negative one towards 1. Content
+    // that fits the view has no hidden length, so it is at its end in both directions.
+    private bool IsAtEnd(int axis, float position, float delta)
+    {
+        float contentLength = content.rect.size[axis] * content.localScale[axis];
+        float hiddenLength = contentLength - viewRect.rect.size[axis];
+        float remaining = hiddenLength * ((delta > 0) ? position : (1 - position));
+        return remaining <= EndTolerance;
+    }
 }
